SelectGuide leaves all step handling to its host. In every wizard the handler has to swap in the step's control, set the back, next and finish buttons, and undo a step that should not have been left.

Let hosts hand the steps over through `RegisterStep(title, control, canLeave)`. The guide then shows the matching control and title and keeps those three buttons right. It also refuses Next or Finish, without raising GuideSelectStep, while the step's optional check fails. It starts at step 1 and disposes registered controls with itself. Hosts that register nothing must see no difference.

The guide today is a thin shell. Its header comment says so plainly: it tracks CurStep and TotalStep, reports button presses through GuideSelectStep, and leaves AddControlToGuide and the button states to the handler. That is flexible, but the work every wizard needs then lives outside the wizard control, and each host has to write it again.

I know of one host, BatchPrintGuide, that does exactly this by hand. It has three steps, toggles the back, next and finish flags itself, and takes back a step by assigning `CurStep = --curIndex` from its own code. None of that is really about printing. The button rules follow from the step number and the total, both of which the guide already holds.

The undo is the most awkward part. CurStep changes before the event is raised, and the comment in GoStep gives the example: Next from step 2 raises (3, 2, false, false). The handler therefore learns of the move only after it has happened. A host that wants to keep the user on a step with missing input has to assign CurStep back and then repair whatever else it has already changed.

I want an opt-in way to give the guide its steps. RegisterStep takes a title, the control to show and an optional check, and appends them in order, so the first call is step 1. Once at least one step is registered, the guide does the routine work. With none registered, ShowStep writes the step label as it does now and returns before it touches the panel, the title or a button. The existing hosts depend on that early return.

I considered a cancellable event raised before the step changes. It would solve the undo but leave the control swapping and button flags with the host, so each handler would still carry its own switch over step numbers. A check stored with the step it guards is also easier to follow than one handler that has to work out which step is being left. Changing the GuideSelectStep delegate is out of the question, because hosts already attach methods with its current signature.

ShowStep is the natural place for the new work, because the CurStep setter already ends there. After the label, it looks up the registered step for CurStep, shows its title, puts its control in the panel and sets the buttons. Back is enabled above step 1, Next below TotalStep, and Finish only when the two are equal. I leave Cancel alone, since whether a wizard can be abandoned is not a matter of position. Because this goes through the setter, a host that assigns CurStep directly also gets the matching page and buttons.

The order in GoStep still works in the host's favour. CurStep is assigned first, so the page and the buttons are in place by the time the handler runs. A handler that wants Next disabled on a particular page can set BtnNextEnabled there, and its value stands until the step or the total is next set or another step is registered. The guide supplies defaults and the handler keeps the last word.

Take a guide at step 1 of 3 whose first page is incomplete. Under the present lines, Next sets CurStep to 2, the label reads 第2步/共3步 and the handler receives (2, 1, false, false), after which it has to move back itself. With a registered check that returns false, GoStep returns before it assigns anything: CurStep stays 1, the label stays 第1步/共3步, and no event is raised. When the check returns true, the same press ends in the same (2, 1, false, false), now with the second page already showing.

The check applies only when moving forward and on Finish. Going back must stay possible with half-filled input, otherwise a user who chose wrongly in step 1 is trapped in step 2. Finish needs its own test because its click handler calls Raise directly and never passes through GoStep. On a last step whose check fails, today's line would raise (3, 3, false, true) for step 3, while the new one raises nothing. Cancel keeps raising without any check.

Registration has to cope with the state it finds. The designer code of another host, EntitysExportCtrl, sets both CurStep and TotalStep to 0, so registration moves a step below 1 up to 1 and raises a total that is smaller than the number of registered steps. It raises no event, in line with the rule that only the buttons do. Registering three pages on a fresh guide therefore ends at step 1 of 3 with the first page showing, Back and Finish disabled and Next enabled. A larger total set by the host is kept.

That last choice allows a mixed wizard. If TotalStep is 4 and only three steps are registered, step 4 has no registered page, so the title is hidden and the panel is left for the handler to fill through AddControlToGuide. The buttons still follow the total. A null control is rejected at registration with an ArgumentNullException, because a registered step without a page would only fail later, when the user reaches it.

The title gets its own label docked at the top instead of being appended to the step label. The step label shares a flow panel with four buttons, and a long title there could push it out of the row. The new label starts hidden and appears only for a registered step that has a title, so hosts that register nothing lose no height. Docking handles later children first, so adding the label after the panel and the bar leaves the panel with the space between them. When the page is already in the panel I skip AddControlToGuide, so registering further steps does not remove and re-add the visible page.

Lifetime needs attention too. Only the current page sits in the control tree, so disposing the guide would miss the registered pages that are off screen. Because registration hands the pages over, the guide disposes all of them in Dispose before calling the base. A host that also disposes its own page should come to no harm, since a second Dispose on a control is normally safe. Controls passed only to AddControlToGuide stay the caller's concern. The RegisterStep comment has to say this, because it is the one point where the two ways of supplying content differ in ownership.

Tests should first pin the untouched path: with nothing registered, setting CurStep and TotalStep changes no button flag and leaves the panel alone. Then, with three registered pages, they should cover the button flags at steps 1, 2 and 3, a refused Next and a refused Finish raising no event, Back ignoring a failing check, and a direct CurStep assignment bringing up the right page. A last case should dispose the guide and confirm that a page never shown is disposed as well.

@@ -1,11 +1,14 @@
 /*
  * Wizard shell: a content panel that the host fills with one control per step, above a bottom bar
- * of buttons and a step label. The control builds no step content itself. It only tracks CurStep
- * and TotalStep and reports every button press through GuideSelectStep. The handler responds by
- * calling AddControlToGuide and setting the Btn…Enabled properties; this class never changes
- * button states.
+ * of buttons and a step label. The control builds no step content itself. It tracks CurStep and
+ * TotalStep and reports button presses through GuideSelectStep. There are two ways to use it:
+ * - The handler calls AddControlToGuide and sets the Btn…Enabled properties itself. Without
+ *   registered steps this class never changes button states.
+ * - The host hands its steps over with RegisterStep. The guide then shows the control and title of
+ *   the current step, sets Back, Next and Finish, and asks the step's check before moving on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +18,8 @@
     /// 向导框架：上方显示当前步骤的控件，下方为“上一步、下一步、完成、取消”按钮。
     /// Back and Next change CurStep by one and raise GuideSelectStep with the new and the old
     /// step; Finish and Cancel raise it for the current step with isSubmit or isCancle set. The
-    /// handler shows the step's control through AddControlToGuide.
+    /// handler shows the step's control through AddControlToGuide, unless the step was registered
+    /// with RegisterStep; then the guide shows it before the event is raised.
     /// </summary>
     public class SelectGuide : UserControl
     {
@@ -25,7 +29,9 @@
         public delegate void DelegateOnGuideSelectStep(int curIndex, int oldIndex, bool isCancle, bool isSubmit);
 
         private readonly Panel _pnlContent;
+        private readonly Label _lbTitle;
         private readonly Label _lbStep;
+        private readonly List<GuideStep> _steps = new List<GuideStep>();
         private readonly Button _btnBack;
         private readonly Button _btnNext;
         private readonly Button _btnSubmit;
@@ -34,6 +40,15 @@
         public SelectGuide()
         {
             _pnlContent = new Panel { Dock = DockStyle.Fill };
+            // Hidden until a registered step brings a title, so other hosts keep their layout.
+            _lbTitle = new Label
+            {
+                Dock = DockStyle.Top,
+                Height = 28,
+                AutoEllipsis = true,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Visible = false
+            };
             FlowLayoutPanel buttons = new FlowLayoutPanel
             {
                 Dock = DockStyle.Bottom,
@@ -54,13 +69,20 @@
             _btnNext.Click += (s, e) => GoStep(CurStep + 1);
             // Finish and Cancel leave the step unchanged; both index arguments are the current
             // step.
-            _btnSubmit.Click += (s, e) => Raise(CurStep, CurStep, false, true);
+            _btnSubmit.Click += (s, e) =>
+            {
+                if (CanLeaveStep())
+                {
+                    Raise(CurStep, CurStep, false, true);
+                }
+            };
             _btnCancle.Click += (s, e) => Raise(CurStep, CurStep, true, false);
 
-            // Adding the fill panel before the bottom bar makes docking place the bar first and
-            // give the panel the space above it.
+            // Adding the fill panel first makes docking place the title and the bottom bar before
+            // it and give the panel the space between them.
             Controls.Add(_pnlContent);
             Controls.Add(buttons);
+            Controls.Add(_lbTitle);
         }
 
         /// <summary>
@@ -80,8 +102,8 @@
             set
             {
                 _curStep = value;
-                // Setting the step refreshes the label but raises no event; only the buttons raise
-                // GuideSelectStep.
+                // Setting the step refreshes the label and, with registered steps, the content and
+                // the buttons, but raises no event; only the buttons raise GuideSelectStep.
                 ShowStep();
             }
         }
@@ -121,6 +143,25 @@
         {
             get { return _btnCancle.Enabled; }
             set { _btnCancle.Enabled = value; }
+        }
+
+        /// <summary>
+        /// 按顺序登记一个步骤，由向导负责显示控件、标题并设置按钮
+        /// The first call registers step 1. canLeave may be null; otherwise Next and Finish do
+        /// nothing while it returns false. Back and Cancel never ask it. The guide disposes the
+        /// control together with itself.
+        /// </summary>
+        public void RegisterStep(string title, System.Windows.Forms.Control control, Func<bool> canLeave)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            _steps.Add(new GuideStep { Title = title, Page = control, CanLeave = canLeave });
+            // A larger TotalStep set by the host is kept; the handler supplies the other steps.
+            _totalStep = Math.Max(_totalStep, _steps.Count);
+            _curStep = Math.Max(_curStep, 1);
+            ShowStep();
         }
 
         /// <summary>
@@ -154,6 +195,12 @@
             {
                 return;
             }
+            // Only moving forward asks the check, so the user can always go back and correct an
+            // earlier step.
+            if (step > CurStep && !CanLeaveStep())
+            {
+                return;
+            }
             int old = CurStep;
             // CurStep changes before the event, so the handler reads the new step. Next from step
             // 2 raises (3, 2, false, false).
@@ -169,10 +216,58 @@
             }
         }
 
+        private sealed class GuideStep
+        {
+            public string Title;
+            public System.Windows.Forms.Control Page;
+            public Func<bool> CanLeave;
+        }
+
+        // The registered step for CurStep, or null when the host handles this step itself.
+        private GuideStep RegisteredStep()
+        {
+            return CurStep >= 1 && CurStep <= _steps.Count ? _steps[CurStep - 1] : null;
+        }
+
+        private bool CanLeaveStep()
+        {
+            GuideStep step = RegisteredStep();
+            return step == null || step.CanLeave == null || step.CanLeave();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Only the current page is in the panel; the others would be missed.
+                foreach (GuideStep step in _steps)
+                {
+                    step.Page.Dispose();
+                }
+            }
+            base.Dispose(disposing);
+        }
+
         private void ShowStep()
         {
             // Stays blank until both TotalStep and CurStep are positive.
             _lbStep.Text = TotalStep > 0 && CurStep > 0 ? string.Format("第{0}步/共{1}步", CurStep, TotalStep) : string.Empty;
+            // Without registered steps the host places the controls and sets the buttons.
+            if (_steps.Count == 0)
+            {
+                return;
+            }
+            GuideStep step = RegisteredStep();
+            string title = step != null ? step.Title : null;
+            _lbTitle.Text = title;
+            _lbTitle.Visible = !string.IsNullOrEmpty(title);
+            if (step != null && !_pnlContent.Controls.Contains(step.Page))
+            {
+                AddControlToGuide(step.Page);
+            }
+            BtnBackEnabled = CurStep > 1;
+            BtnNextEnabled = CurStep < TotalStep;
+            BtnSubmitEnabled = CurStep == TotalStep;
         }
     }
 }
